The scale driver always hands the current working directory to the P05 weighing call. The code already holds a local directory variable for this, but it is fixed to an empty string, so the alternative branch can never run. A host application whose scale configuration files live elsewhere, or that changes its working directory, cannot point the driver at the right folder. Let callers choose the directory used for weighing. Leaving it unset must keep today's behaviour exactly. A configured folder that does not exist should be logged clearly and reported as a failed reading.

Today `PegarPeso` builds a `StringBuilder`, sets `Opc` to 1 and declares `string local = ""` inside the retry loop. It then checks `local.Trim() == ""`. That check is always true, so `P05.PegaPeso` always receives `Directory.GetCurrentDirectory()` as its third argument, and the `else` branch that would pass `local` is dead. Someone clearly meant this to be configurable and never wired it up. The directory the vendor call works in therefore depends entirely on the process's working directory. That is fragile for a service, for a scheduled task, or for any host whose configuration files sit somewhere else.

I want to make that directory an option on the driver instance. I will add a public string property, `DiretorioPeso`, backed by a private field that defaults to an empty string. I will also add a constructor overload that accepts the directory. The existing parameterless constructor stays. `new TLD_8217.TLD_8217()` is how the driver is created through `IT_ABS.DLL_BALANCA`, both in the example program and in the tests, and that must keep compiling and behaving as it does now. A property alone would be enough, but the overload lets a host configure the driver in one expression, and it costs nothing.

An empty or whitespace-only value keeps its current meaning: use the current working directory. The setter turns `null` into an empty string. That way a caller who clears the option with `null` gets the default rather than an exception later, and the resolving code never has to think about `null`.

Resolution goes in a small private helper, `ObterDiretorioPeso`. It trims the configured value. If nothing is left, it returns `Directory.GetCurrentDirectory()`, exactly as now. Otherwise it returns `Path.GetFullPath` of the value, so a relative setting such as "balanca" resolves against the current directory at the time of the reading and does not reach the vendor DLL as a bare relative string. `Path.GetFullPath` can throw on malformed paths. The helper is only called inside `PegarPeso`'s `try`, so such a value ends in the existing catch, which logs "Erro ao pegar peso!" and returns false with `Peso` set to 0. That matches how the method already treats unexpected failures.

I considered keeping the existing `if`/`else` on `local` and only reading `local` from the property. But resolution now happens in one place, so the branch has no work left to do. Replacing both branches with a single `P05.PegaPeso(Opc, strPeso, local)` call is clearer. I also move the resolution out of the loop. The directory does not change between attempts, and resolving it once means the existence check below also runs once. The only theoretical difference is a process that changes its working directory in the middle of a `PegarPeso` call while the option is unset, and I do not think that case is worth keeping per-attempt resolution for.

Before the loop, I check `Directory.Exists(local)`. If the folder is missing, the method logs "Não foi encontrado o diretório de pesagem: " followed by the resolved path, and returns false. This follows the pattern in `AbrirPorta`, which checks for P05.DLL up front so that this specific failure gets its own message instead of the generic one. Without the check, a mistyped folder would probably look to the caller like a scale that keeps returning zero weight. That is much harder to diagnose. `Peso` is already assigned 0 before the `try`, so the early return leaves the out parameter at 0, just as the zero-attempts path does. When the option is unset, the directory is the current one, which always exists, so the default path never hits this return.

The `AbrirPorta` check for P05.DLL keeps looking in the current directory. The DLL itself is probably loaded through the normal native search path from the `P05` declarations, so tying that check to the new option would be wrong. The option only concerns the directory argument passed to the weighing call. The serial parameters, the padding and comma insertion, the retry condition and the comment about zero or negative `tentativasPesagem` all stay as they are. That comment is still accurate, because the loop is unchanged and a missing directory also returns false with `Peso` 0.

Here are two examples. With the option unset and the process in C:\App, today `PegaPeso(1, strPeso, "C:\App")` is called on each attempt. After the change the same call is made with the same path, and a reply of "1234" still becomes "01,234" and then 1.234 (or whatever `ConvertValue.ToDecimal` makes of it, unchanged). Now suppose `DiretorioPeso` is "balanca" with the process in C:\App, and C:\App\balanca exists. Today the setting cannot even be expressed and C:\App is used. After the change, C:\App\balanca is passed. If that folder does not exist, the method logs the missing-directory message and returns false without calling the DLL at all.

Tests should check four things. First, a fresh instance reports an empty `DiretorioPeso`. Second, assigning `null` reads back as an empty string. Third, the overload stores the value it was given. Fourth, `PegarPeso` with a directory that certainly does not exist returns false with `Peso` equal to 0, and never calls into the vendor library. That last case is useful because it runs without a scale attached. The existing tests that build the driver with the parameterless constructor should keep passing unchanged.

No other file needs to change. Callers only see new, optional members, and the class's override signatures stay the same. `System.IO` is already imported for `File`, `Path` and `Directory`, so the new code needs no new imports.

@@ -7,8 +7,25 @@
 {
     public class TLD_8217 : IT_ABS.DLL_BALANCA
     {
+        private string _diretorioPeso = "";
+
+        /// <summary>
+        /// Diretório informado à P05.DLL ao pegar o peso. Vazio (padrão) usa o diretório atual;
+        /// caminhos relativos são resolvidos a partir do diretório atual.
+        /// </summary>
+        public string DiretorioPeso
+        {
+            get { return _diretorioPeso; }
+            set { _diretorioPeso = value ?? ""; }
+        }
+
         public TLD_8217()
         {
+        }
+
+        public TLD_8217(string diretorioPeso)
+        {
+            DiretorioPeso = diretorioPeso;
         }
 
         #region Override
@@ -58,22 +75,24 @@
 
             try
             {
+                // Resolved once for all attempts. A configured directory that does not exist is
+                // logged and returns false with Peso 0, without calling the DLL.
+                string local = ObterDiretorioPeso();
+
+                if (!Directory.Exists(local))
+                {
+                    IT_ABS.DLL_Logs.AddErro("Não foi encontrado o diretório de pesagem: " + local);
+                    return false;
+                }
+
                 // Zero or negative tentativasPesagem skips the loop, returning false with Peso 0.
                 while (cont < tentativasPesagem)
                 {
                     cont++;
                     StringBuilder strPeso = new StringBuilder();
                     int Opc = 1;
-                    string local = "";
 
-                    if (local.Trim() == "")
-                    {
-                        result = P05.PegaPeso(Opc, strPeso, Directory.GetCurrentDirectory()) == 1;
-                    } 
-                    else
-                    {
-                        result = P05.PegaPeso(Opc, strPeso, local) == 1;
-                    }
+                    result = P05.PegaPeso(Opc, strPeso, local) == 1;
 
                     string pesostr = strPeso.ToString();
 
@@ -108,5 +127,22 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        // Empty or whitespace-only uses the current directory, as before the option existed.
+        private string ObterDiretorioPeso()
+        {
+            string diretorio = _diretorioPeso.Trim();
+
+            if (diretorio == "")
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            return Path.GetFullPath(diretorio);
+        }
+
+        #endregion
     }
 }
